Decompression can only fill a dictionary that holds none of the stored gate keys; a key already present makes it throw partway. Callers should be able to ask for stored gates to replace existing entries, so tables can be reloaded or layered. Existing calls must behave as they do now.

Decompression walks m_iIndex, builds a fresh TollGateInfoDef for each slot and passes it to tollGate.Add. Add refuses a key that the dictionary already holds, so the method only works on a dictionary that shares no key with the lists. The lists survive the call, which makes a second decompression look natural, yet running it again into the same dictionary throws on the first slot. Layering one set of gates over another fails the same way at the first shared key, and the slots handled before it have already gone in.

I want the caller to choose, so I give the method an optional bOverwrite argument that defaults to false. Clearing the dictionary first would also stop the exception, but it would drop gates that came from elsewhere, which defeats layering. Switching everyone to the indexer would silently hide key clashes that today surface as an exception. With the default, source calls that pass only the dictionary still compile and still reach Add. A delegate bound directly to this method would no longer match its signature; that is probably not done anywhere, but it is worth checking.

Take lists holding keys 1 and 2, and a dictionary that already has 2 and 9. Today slot 0 adds key 1, then slot 1 throws an ArgumentException, leaving 1, 2 and 9 with the old record under 2. With bOverwrite true, key 1 is added, key 2 gets the rebuilt record, 9 is untouched and the method returns true. With it omitted, the outcome is the same exception as now.

Overwriting assigns a new record to the key and does not write into the existing one, so code that kept hold of an earlier record should fetch it again. If m_iIndex itself repeats a key, the later slot wins in overwrite mode, while the default still throws. A test should pin down the mixed case above in both modes, plus two overwriting calls in a row giving the same contents. The comment about Add throwing is now true of only one branch, so it has to move there.

@@ -64,7 +64,10 @@
     /// 解压数据
     /// </summary>
     /// <param name="tollGate"></param>
-    public bool Decompression(ref Dictionary<int, TollGateInfoDef> tollGate)
+    /// <param name="bOverwrite">
+    /// True replaces entries whose key is already present, false makes such a key throw.
+    /// </param>
+    public bool Decompression(ref Dictionary<int, TollGateInfoDef> tollGate, bool bOverwrite = false)
     {
         // Every list is read at index i, so each list must be at least as long as m_iIndex.
         for (int i = 0; i < m_iIndex.Count; i++)
@@ -75,9 +78,17 @@
             temp.iNextTollGateID = m_iNextTollGateID[i];
             temp.iTollGateBackID = m_iTollGateBackID[i];
             temp.iTollGateConTime = m_iTollGateConTime[i];
-            // Add throws on a key that is already present, and the lists are left unchanged for
-            // later calls.
-            tollGate.Add(m_iIndex[i], temp);
+            // The lists are left unchanged for later calls.
+            if (bOverwrite)
+            {
+                // Entries whose keys are not in m_iIndex stay as they are.
+                tollGate[m_iIndex[i]] = temp;
+            }
+            else
+            {
+                // Add throws on a key that is already present.
+                tollGate.Add(m_iIndex[i], temp);
+            }
         }
         return true;
     }
